When a binding writes a value to its source, the source's own change notification comes straight back as a source change, so the binding handles a value it has just supplied. Offer a way to write without that echo, while still reporting when the source stores something different. Existing writes must behave as today.

Once `OnPropertyChanged` gets as far as `_changed()`, it runs the callback whatever caused the notification. If the cause is a write made through this same observer, the caller is told about a value it already has. `MvxFullBinding` passes `OnSourceChanged` as that callback and keeps its observers in a list. The callback takes no arguments, so it cannot tell an echo from a genuine change. In a two-way binding that probably means a redundant trip back to the target.

I want this as a separate method, `TrySetValueQuietly`, because someone may rely on the callback after an ordinary `TrySetValue`. The new method delegates to `TrySetValue` and returns its result, so there is still only one way of writing. Silencing every notification during the write would be simpler, but it would be wrong: a setter may trim, clamp or reject the value, and the target then has to hear about it. So the handler stays silent only if the notification concerns the last step and reading that step from the sender gives a value equal to the one being written. A change to a parent during the write still goes through.

Take a quiet write of "Ann" to a property that stores it and raises its event. At present the callback runs; with the new check the step reads back "Ann", the values are equal and nothing is called. If " Ann " is written and the setter trims it, the read gives "Ann", which differs, so the callback runs. If "5" is written and the property ends up holding the integer 5, they are not equal either, and the callback runs as a harmless extra.

One sequence needs care: a source that first reports another value and then settles on the written one. The first report reaches the caller, so the second must too, or the target keeps the intermediate value. That is why quiet mode ends as soon as any callback goes out. The `finally` ends it as well when a setter throws, and a notification raised after the write returns is treated as an ordinary change. Tests should pin down the accepted value, the altered value, that intermediate sequence, and a plain `TrySetValue` that still calls back.

@@ -20,6 +20,8 @@
         private readonly List<int> _listenedSteps = new List<int>();
         private readonly MvxSourcePath _path;
         private object _dataContext;
+        private bool _isSettingQuietly;
+        private object _quietValue;
 
         #endregion
 
@@ -87,6 +89,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Like TrySetValue, but calls back only when the source does not take the value as it is.
+        /// </summary>
+        public bool TrySetValueQuietly(object value)
+        {
+            _quietValue = value;
+            _isSettingQuietly = true;
+            try
+            {
+                return TrySetValue(value);
+            }
+            finally
+            {
+                _isSettingQuietly = false;
+                _quietValue = null;
+            }
+        }
+
         public void Dispose()
         {
             _dataContext = null;
@@ -141,6 +161,14 @@
                 Listen();
             }
 
+            if (_isSettingQuietly && index == _path.Steps.Count - 1
+                && Equals(_path.Steps[index].GetValue(sender), _quietValue))
+            {
+                return;
+            }
+
+            // Once another value was reported, the caller has to hear of the written one too.
+            _isSettingQuietly = false;
             _changed();
         }
 
